The "show" command always prints every active object in the scene, one line each. Once a scene has a canvas full of panels, labels and buttons, checking one part of the UI means scrolling through the whole dump, and anything typed after "show" is silently ignored.

"show" should accept an optional filter. A path from the root should list that object and everything below it, and a bare name should list every object with that name at any depth, together with its children. If nothing matches, it should say so. Plain "show" must print exactly what it prints today.

The "show" case walks `Engine.Objects()` and prints one formatted line per object: its slash-joined `Path`, position, z rotation and the `Describe` suffix. It never looks at `args`, so "show Menu" behaves exactly like "show". The type, choose and click commands here take their target by name, so a filtered "show" is the natural next step for anyone driving the menu from a script.

I could reuse `Find`, but it picks a single object whose name matches exactly and needs a component type. A listing wants a subtree, and an object with no components of interest still belongs in it. The `Path` helper already gives each object its full path, so matching against that string fits best. I compute the path once per object, skip the object when a filter is given and does not match, and then print the same line as before, passing the saved path to the format call.

The matching rule has two forms, because people will type both. A filter containing '/' is treated as a path from the root. It matches when the path equals the filter or starts with the filter plus "/". The trailing slash matters: "Canvas/Menu" must not pick up "Canvas/MenuBar". A filter without a slash is treated as an object name. It matches when any segment of the path equals it, so "show Join" finds every Join button however deep it is. Because a child's path contains its parent's segment, both forms also list the children of the matched object. Matching whole segments with an ordinal comparison avoids "Join" matching "Joined". A small static helper next to `Path` holds this rule, which keeps the loop easy to read.

Names with spaces need care. `Run` splits into at most three pieces, so "show Main Menu" gives `args[0]` = "Main" and `args[1]` = "Menu". I build the filter by joining `args` with a single space, which gives back "Main Menu" for a name with one space between its words. An object name that itself contains '/' cannot be told apart from a path, but `Path` already makes such names ambiguous, so I leave that alone.

When a filter matches nothing, the loop prints no lines at all, which looks the same as a scene that is still loading. I count the printed objects and, if a filter was given and the count is zero, print "nothing under " followed by the filter. This follows the "no X named Y" style of `Find`. Plain "show" with an empty scene still prints nothing, as it does today.

Here is an example with the objects Canvas, Canvas/Menu, Canvas/Menu/Join and Canvas/Lobby/Join. Today "show Menu" prints all four lines. With the filter it prints Canvas/Menu and Canvas/Menu/Join. "show Join" prints Canvas/Menu/Join and Canvas/Lobby/Join, and "show Canvas/Lobby" prints Canvas/Lobby/Join only. "show Nope" prints "nothing under Nope" instead of the full dump. Plain "show" still prints all four lines, in the same order and with the same format string and values.

Nothing else has to change. The format string, `Describe` and the order of the objects stay the same, and the test harness feeds lines through `Program.Run`, so an existing script that uses bare "show" gets identical output. A test should check four things: bare "show" is unchanged; a rooted path lists the object and its descendants but not a sibling whose name shares a prefix; a bare name matches at several depths; and an unknown filter prints the "nothing under" line.

I also update the comment in the case so it documents both filter forms, because otherwise the only hint would be the helper's own comment.

@@ -81,11 +81,27 @@
                 Find<Button>(args[0], args.Length > 1 ? (int)Number(args[1]) : 1)?.onClick.Invoke();
                 break;
             case "show":
+                // With no argument every active object is listed. "show Canvas/Menu" lists that object
+                // and everything below it, and a bare name like "show Join" matches that name at any
+                // depth, again with its children; the pieces are joined with one space, so "show Main
+                // Menu" looks for "Main Menu".
+                string filter = args.Length > 0 ? string.Join(" ", args) : null;
+                int shown = 0;
                 foreach (var gameObject in Engine.Objects())
                 {
+                    string path = Path(gameObject.transform);
+                    if (filter != null && !Within(path, filter))
+                    {
+                        continue;
+                    }
+                    shown++;
                     Vector3 position = gameObject.transform.position;
                     Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0} ({1:0.##}, {2:0.##}) {3:0.#}{4}",
-                        Path(gameObject.transform), position.x, position.y, gameObject.transform.eulerAngles.z, Describe(gameObject)));
+                        path, position.x, position.y, gameObject.transform.eulerAngles.z, Describe(gameObject)));
+                }
+                if (filter != null && shown == 0)
+                {
+                    Console.WriteLine("nothing under " + filter);
                 }
                 break;
             case "quit":
@@ -114,6 +130,18 @@
 
     static string Path(Transform transform) => transform.parent == null ? transform.name : Path(transform.parent) + "/" + transform.name;
 
+    static bool Within(string path, string filter)
+    {
+        // A filter with a slash is a path from the root: it matches itself and anything below it,
+        // but not a sibling that merely shares its start. A filter without one is a name that may
+        // stand at any depth; whole names are compared, so "Join" does not match "Joined".
+        if (filter.Contains('/'))
+        {
+            return path == filter || path.StartsWith(filter + "/", StringComparison.Ordinal);
+        }
+        return Array.IndexOf(path.Split('/'), filter) >= 0;
+    }
+
     static string Describe(GameObject gameObject)
     {
         // Only the first match is shown, in this order: TextMeshProUGUI text, else input field
